In the asynchronous ADIF export dialog, a file name that already ends in ".zip" is refused as invalid, although the export always produces a zip name and any other extension is refused too. Users who type the full name they want have to guess that the extension must be left off. Such names should be accepted without the extension being doubled. Other invalid names should still be refused with the same message.

The file name typed by the user goes through two checks. The first refuses any extension other than ".zip", which reads as if ".zip" were welcome. The second then refuses any name containing a dot, and "export.zip" contains one. So the exemption in the first check never has an effect: only a name with no dot at all gets through, and ".zip" is appended to it. The cause is that the dot check looks at the whole name, when it is only meaningful for the part in front of the extension.

I want to take a trailing ".zip" off first, run the dot check on what remains, and then append ".zip" as today. Simply dropping the dot check would be shorter, but "export.tar.zip" would then pass and "export.zip" would become "export.zip.zip". Skipping the append when the extension is already there is another option, but it leaves two spellings of the result, such as "export.ZIP" and "export.zip". Stripping and appending gives one form, and the allowlist check still receives a final name ending in ".zip".

With the present lines, "export.zip" passes the extension check and then fails with "Invalid file name: 'export.zip'.". With the new lines the remaining part is "export", which has no dot, and the final name is "export.zip". For "export.tar.zip" the remaining part is "export.tar", so it is still refused, and the message must quote the name as typed. For that reason I keep the shortened name in its own variable and assign fileNameBase only after the check has passed. A plain "export" has nothing to strip and becomes "export.zip" exactly as before.

The awkward input is a bare ".zip". Stripping it would leave an empty string, which contains no dot but makes the FileInfo constructor throw an ArgumentException instead of the invalid name error. I therefore let the helper return the name unchanged when nothing but blanks stands in front of the extension, so the dot check refuses it just as it does now. The same rule covers a name whose last path segment is only ".zip". The extension check already trims and ignores case, so the helper does likewise: "Export.ZIP" ends up as "Export.zip", and blanks typed after the extension are dropped. A name without the extension comes back untouched, blanks included, so nothing shifts for input that is accepted today.

The comment above the checks says that "export.zip" is rejected, so it has to be rewritten along with the logic. A test should pin down that "export" and "export.zip" both give "export.zip", that "Export.ZIP" gives "Export.zip", and that "export.txt", "export.tar.zip", "export.zip.zip" and ".zip" all still raise the invalid name error with the typed text in it. The allowlist has to permit zip for the accepted cases, as it already must today.

@@ -117,6 +117,23 @@
             anObject.MultiSelect = false;
         }
 
+        /// <summary>
+        /// Returns the file name without a trailing ".zip", ignoring case and blanks after it. A
+        /// name without that extension, or with nothing in front of it, is returned unchanged.
+        /// </summary>
+        private static string RemoveZipExtension(string fileName)
+        {
+            const string zipExtension = ".zip";
+
+            string trimmedName = fileName.TrimEnd();
+            if (!trimmedName.EndsWith(zipExtension, StringComparison.OrdinalIgnoreCase)
+                || string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(trimmedName)))
+            {
+                return fileName;
+            }
+            return trimmedName.Substring(0, trimmedName.Length - zipExtension.Length);
+        }
+
         [AlfaMethod("EditorHandler", "OnExitView")]
         public override void OnExitView(IAlfaView aView, bool bRes)
         {
@@ -156,24 +173,25 @@
                 // check
                 if (!string.IsNullOrEmpty(fileNameBase))
                 {
-                    // Only a name without a dot passes both checks. "export" passes and becomes
-                    // "export.zip". "export.txt" fails the extension check. "export.zip" passes
-                    // the extension check, but its Name still contains a dot, so it is rejected
-                    // too.
+                    // The zip extension may be typed or left out: "export" and "export.zip" both
+                    // become "export.zip". "export.txt" fails the extension check. Apart from the
+                    // zip extension the name must not contain a dot, so "export.tar.zip" and a
+                    // bare ".zip" are rejected.
                     FileInfo fi = new FileInfo(fileNameBase);
                     if (!string.IsNullOrEmpty(fi.Extension) && fi.Extension.Trim().ToLower() != ".zip")
                     {
                         throw new AlfaSolutionException(string.Format(SolTr.Translate("Invalid file name: '{0}'."), fileNameBase));
                     }
 
-                    if (fi.Name.Contains("."))
+                    string nameWithoutZip = RemoveZipExtension(fileNameBase);
+                    if (new FileInfo(nameWithoutZip).Name.Contains("."))
                     {
                         throw new AlfaSolutionException(string.Format(SolTr.Translate("Invalid file name: '{0}'."), fileNameBase));
                     }
 
                     // The allowlist is checked on the final name with ".zip" appended, so the zip
                     // extension itself must be allowed.
-                    fileNameBase += ".zip";
+                    fileNameBase = nameWithoutZip + ".zip";
 
                     if (!DownloadManager.GetFileExtensionList(Cntx.ModelSource).IsExtensionAllowed(fileNameBase))
                     {
